A production run product only offers its lanes and zones as plain comma-separated numbers. A product that runs across many neighbouring lanes therefore reads as a long string of digits, and gaps are easy to miss.

Please give the model a short, read-only text for its lanes and another for its zones, suitable for showing on screen. Numbers should be in ascending order with neighbouring ones collapsed, so lanes 1, 2, 3, 4 and 7 read as "1-4, 7"; with none assigned the text is empty. Bound views must refresh when lanes or zones change. The stored strings must keep their current format.

The model holds lanes and zones in two forms: strings such as LanesStr, which are read with ParseCommaSeparatedInts, and the observable collections Lanes and Zones. The comments beside the two CollectionChanged subscriptions say their purpose is to update the entity's strings to match. Both forms are made for storage and editing. Neither suits someone glancing at a screen, because a wide product spells out every number and a missing lane in the middle hardly stands out.

What I need is a presentation of the same data, so the first decision is where it comes from. Compacting LanesStr or ZonesStr themselves is tempting, since they are already strings, but they mirror entity values and are parsed as comma-separated integers with dropInvalid set to true. A stored "1-4" is probably not a valid integer for that parser and would then be silently lost on the next load. The compact form therefore has to be separate and never written back. I derive it from the collections, which are the live state, and leave both strings alone.

I add two get-only properties, LanesRangeText and ZonesRangeText, which compute their value on each read through one private static helper, FormatAsRanges. Computing on demand means there is no second copy to keep in step, and the lists are small enough that sorting them per read costs nothing that matters. One shared helper also guarantees that lanes and zones follow the same rules. I keep it private in this class because nothing else needs it yet; it could move next to the parsing utility if another model wants it.

Computed properties do not announce their own changes, so the notification is the part that is easy to forget. Each collection gets a second CollectionChanged handler that calls OnPropertyChanged with the name of the matching property, the same call the QuantityProduced subscription already makes. I could put this inside Zones_CollectionChanged and Lanes_CollectionChanged, but their job, going by the comments, is syncing the entity, and a separate subscription keeps display concerns out of it. The new handlers are attached beside the existing ones and, like them, are never detached; they only refer to the model that exposes the collections, so that should not extend any lifetime.

Take a product whose LanesStr is "1,2,3,4,7". Today the parser yields five lanes, and the only text available for them is that comma-separated list. With the new property, the helper sorts the values, walks from 1 as far as 4 because each is one more than the last, emits "1-4", then starts again at 7 and emits "7", giving "1-4, 7". If lane 3 is then removed from Lanes, a notification goes out and the next read gives "1-2, 4, 7", which makes the gap visible.

Some edge cases shape the helper. Order in the collection is whatever was stored or added, so 5, 1, 2 must still read "1-2, 5"; hence the sort, which works on a copy and leaves Lanes and Zones in their own order. Loading asks the parser to remove duplicates, but code adding to the collection later may not, so I apply Distinct; otherwise a repeated 2 in 1, 2, 2, 3 would break the run in two. An empty collection never enters the loop and yields an empty string. Negative numbers would read awkwardly, as in "-3--1", but I do not expect them for lanes or zones and will not add a rule for them.

For existing callers nothing moves. ProductionRunModel builds these objects by passing the entity and itself, and that constructor signature stays as it is. The only extra effect they could notice is one more property notification for each change to either collection. The helper needs List and IEnumerable, so I import System.Collections.Generic explicitly.

Tests should pin the text for a mixed list, an unsorted list, a single number, a duplicate and no numbers at all. They should also check that changing Lanes raises PropertyChanged for LanesRangeText and not for ZonesRangeText, and the reverse for Zones. Finally, one test should confirm that reading either text leaves LanesStr, ZonesStr and the order of the collections untouched.

@@ -1,5 +1,6 @@
 using Shared.Common.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Shared.Util;
@@ -46,6 +47,8 @@
 
         // For Zones changed --> Update underlying entity ZonesStr to match
         Zones.CollectionChanged += Zones_CollectionChanged;
+        // ZonesRangeText is computed from Zones, so it has to be announced separately
+        Zones.CollectionChanged += (_, _) => OnPropertyChanged(nameof(ZonesRangeText));
 
         // Update LanesStr and parse for Lanes
         var lanes = DelimitedListUtil.ParseCommaSeparatedInts(productionRunProduct.LanesStr, removeDuplicates: true, dropInvalid: true);
@@ -59,6 +62,8 @@
 
         // For Lanes changed --> Update underlying entity LanesStr to match
         Lanes.CollectionChanged += Lanes_CollectionChanged;
+        // LanesRangeText is computed from Lanes, so it has to be announced separately
+        Lanes.CollectionChanged += (_, _) => OnPropertyChanged(nameof(LanesRangeText));
 
         // QuantityProduced depends on the batches of all active products, so any active-state or
         // batch change across them raises the notification.
@@ -73,4 +78,39 @@
                 // Update model's QuantityProduced each time there's a change
                 .Subscribe(_ => OnPropertyChanged(nameof(QuantityProduced))));
     }
+
+    /// <summary>
+    /// Lanes as compact display text, e.g. "1-4, 7". Never stored; see LanesStr for that.
+    /// </summary>
+    public string LanesRangeText => FormatAsRanges(Lanes);
+
+    /// <summary>
+    /// Zones as compact display text, e.g. "1-4, 7". Never stored; see ZonesStr for that.
+    /// </summary>
+    public string ZonesRangeText => FormatAsRanges(Zones);
+
+    /// <summary>
+    /// Lists the numbers in ascending order, collapsing consecutive ones into "first-last".
+    /// </summary>
+    private static string FormatAsRanges(IEnumerable<int> numbers)
+    {
+        var sorted = numbers.Distinct().OrderBy(n => n).ToList();
+        var parts = new List<string>();
+
+        var start = 0;
+        while (start < sorted.Count)
+        {
+            // Extend the range for as long as the next number follows directly
+            var end = start;
+            while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+            {
+                end++;
+            }
+
+            parts.Add(end > start ? $"{sorted[start]}-{sorted[end]}" : $"{sorted[start]}");
+            start = end + 1;
+        }
+
+        return String.Join(", ", parts);
+    }
 }
